Clicking an enemy that is out of basic-skill range only sends the hero to a spot worked out at the moment of the click. On arrival the hero just stands there, and if the enemy has moved the spot is useless, so the player must click again. Holding the button down on a distant enemy can also turn the approach into an ordinary ground move. One click should be enough: the hero should follow the chosen enemy, attack once in range, and drop the chase as soon as the player steers elsewhere.

An attack order on an enemy has two outcomes today, decided by comparing the distance with the Skill0 range. At or inside the range, the actor selects the enemy and calls AttackTarget. Beyond it, the code computes one point on the straight line to the enemy, passes that to PlayerMove and sets mIsAutoApproachingEnemy. The enemy itself is not remembered anywhere in that branch, so no later frame can finish the order. The motion side receives only a position, so it probably has no idea that an attack was intended.

Take an enemy 10 units away with a range of 3. The present line gives a point 7 units along, and the actor walks there and is left 3 units from a stationary enemy with no attack issued. If the enemy retreats so that it stands 14 units from the starting position, the actor still heads for 7 and ends up 7 units short. In both cases the player has to click a second time for something the first click already expressed.

There is a second gap in the same branch. mClickOnEnemy is what stops a held button from being treated as a ground move, and its comment says so, yet it is set only when the attack happens at once. A press on a distant enemy leaves it untouched, so with a button bound to both selecting and moving, the held repeat can replace the approach with a move to the ground under the cursor. Following an enemy would be pointless if the very press that starts it could cancel it a frame later, so this has to be fixed along with the rest.

My approach is to keep the target next to the existing flag and let Update re-examine the order every frame through a small UpdateApproach. That method hands the stored target back to OnAttack, which already knows how to choose between walking and attacking. The distance is therefore measured from current positions each time, and the walk point shifts with the enemy. A one-off callback on arrival would be an alternative, but it would not help with a moving enemy, and it would depend on the motion class offering such a hook.

The click handler carries its own copy of the range check, the walk and the attack. Extending both copies would mean keeping the target in two places, so I let the click path call OnAttack instead. The two bodies do the same work in the same order, and the enemy test in front of the click path stays, so a click on a nearby enemy still selects and attacks it immediately and still uses up the click.

The stopping point needs care. Aiming exactly at the range is fine when nobody looks again, but now the arrival has to satisfy a strict comparison, and a rounding error or a slightly early stop could leave the distance a hair above the range for good. I aim 0.2 units inside instead, double the 0.1 that the ground move already treats as too small to bother with. For the enemy at 10 the point becomes 7.2 along, which would leave 2.8, and the attack fires on the first frame where the distance is 3 or less. In the retreating case, an actor that has reached 4 sees a distance of 10 again and aims for 11.2. Whether PlayerMove stops closely enough for this margin still has to be checked in play.

With no Skill0 config the range is 0, and adding the margin blindly would push the point past the enemy. Capping the walked distance at the full distance keeps the present result there: 10 units for an enemy 10 away. Such an actor simply keeps following until something ends the chase, since being in range would require the distance to fall to zero.

Ending the chase matters as much as starting it. Directional input already clears the flag, and it now forgets the target too. A mouse press or hold that counts as movement does the same before the ground point is even examined, so pressing right at the actor's feet also gives up the chase although it issues no new move. Attacking clears the state as well, which means AttackTarget is called once on arrival and not on every following frame. It also means the idle stop in keyboard mode applies again after arrival, just as it does after a direct attack at close range.

The per-frame step does nothing while the game is paused, and it waits while control is closed, so a brief freeze delays the chase without losing it. If the player's actor is gone, the target is null, or the target is no longer an enemy, the chase is dropped. I still have to check whether IsEnemy turns false for a dead actor that has not yet been removed; if it does not, the hero would walk up to a corpse.

I place the call ahead of the mobile return in Update. Following an enemy is not reading input, and OnAttack is public, so an order given by touch deserves the same follow-through. Running it before the desktop input step also means that a direction key pressed in the same frame has the last word.

For callers, no signature changes. The terrain click window passes its press state to OnPress, and the battle code takes a target position from GetTerrainHitPoint; both keep working as they do now. What they would notice is the intended difference, namely that a distant enemy is followed and then attacked, and that the approach point lies slightly closer.

A test should pin down a stationary enemy at 10 with range 3 being attacked exactly once after a single order, a moving enemy being followed, and a held press on a distant enemy not becoming a ground move. It should also cover both ways of cancelling, by direction and by a ground press, and confirm that no attack follows afterwards. A pause in the middle of a chase is worth a case too: no orders while paused, and the chase continuing once play resumes.

@@ -3,9 +3,10 @@
  * Update picks mouse or keyboard mode from the settings. In keyboard mode, keys build a
  * camera-relative direction for UpdateDirMove. In mouse mode, a held button (mIsPress, set by
  * OnPress) keeps steering toward the ground point under the cursor, unless the press landed on an
- * enemy. Clicking an enemy, here or through OnAttack, either walks into Skill0 range or selects
- * and attacks it. The mIsAutoApproachingEnemy and mClickOnEnemy flags stop later frames of idle or
- * held input from cancelling that approach or attack.
+ * enemy. Clicking an enemy, here or through OnAttack, selects and attacks it, walking into Skill0
+ * range first when needed. UpdateApproach follows that enemy on later frames, on mobile as well,
+ * until the attack starts or the player steers away. The mIsAutoApproachingEnemy and mClickOnEnemy
+ * flags stop later frames of idle or held input from cancelling that approach or attack.
  */
 using UnityEngine;
 
@@ -29,8 +30,37 @@
 			|| (SingletonObject<DataCenterSetting>.Get().mouseCtrlSelectRightKey.value && Input.GetMouseButton(1));
 	}
 
+	/// <summary>Follows the enemy being approached and attacks it once it is in range</summary>
+	private void UpdateApproach()
+	{
+		if (!mIsAutoApproachingEnemy || SingletonObject<LevelStartor>.Get().isPaused.value)
+		{
+			return;
+		}
+		Actor selfActor = SingletonObject<ActorMgr>.Get().selfActor;
+		if (selfActor == null || mApproachTarget == null || !selfActor.IsEnemy(mApproachTarget))
+		{
+			CancelApproach();
+			return;
+		}
+		// While control is closed the approach only waits, and goes on afterwards.
+		if (!IsControlClosed())
+		{
+			OnAttack(mApproachTarget);
+		}
+	}
+
+	private void CancelApproach()
+	{
+		mIsAutoApproachingEnemy = false;
+		mApproachTarget = null;
+	}
+
 	private void Update()
 	{
+		// An approach can also be started by touch, so it is followed on every platform. It runs
+		// before the input below, which may cancel it.
+		UpdateApproach();
 		// Mobile input is not read here at all.
 		if (Util.IsMobile()) return;
 		if (SingletonObject<DataCenterSetting>.Get().GetMoveMouseCtrl())
@@ -102,7 +132,7 @@
 		if (dir != Vector3.zero)
 		{
 			// Any directional input cancels an approach started by clicking an enemy.
-			mIsAutoApproachingEnemy = false;
+			CancelApproach();
 			UnityEngine.AI.NavMeshHit Hit;
 			// NavMesh.Raycast returns true when a navmesh edge stops the ray within 100 units,
 			// with Hit at that edge. A move is issued only in that case.
@@ -166,25 +196,31 @@
 			if (dis > skillRange)
 			{
 				Vector3 dir = (clickActor.GetPos() - selfActor.GetPos()).normalized;
-				// The actor stops exactly at range. A target 10 away with range 3 gives a point 7
-				// along the line, 3 short of the target.
-				Vector3 nextPos = selfActor.GetPos() + dir * (dis - skillRange);
+				// The point lies slightly inside range, so arriving there always allows the attack.
+				// A target 10 away with range 3 gives a point 7.2 along the line, 2.8 short of the
+				// target. The point never lies beyond the target.
+				float walkDis = Mathf.Min(dis - skillRange + ApproachMargin, dis);
+				Vector3 nextPos = selfActor.GetPos() + dir * walkDis;
 				if (selfActor.curSkillType == EActorSkill.Skill0)
 				{
 					selfActor.SetCurSkillType(EActorSkill.Null);
 				}
 				selfActor.motion.PlayerMove(nextPos);
 				// This flag keeps the no-input branch in UpdateDirMove from stopping the approach.
+				// UpdateApproach uses the target to follow it and attack.
 				mIsAutoApproachingEnemy = true;
+				mApproachTarget = clickActor;
 			}
 			else
 			{
+				// The approach ends here, so the attack is issued only once.
+				CancelApproach();
 				SingletonObject<ActorSelectionMgr>.Get().SetSelectecActor(clickActor);
 				selfActor.AttackTarget(clickActor);
-				// Marks the press as on an enemy, so held-button updates don't turn it into a
-				// ground move.
-				mClickOnEnemy = true;
-			}
+			}
+			// Marks the press as on an enemy, near or far, so held-button updates don't turn it
+			// into a ground move.
+			mClickOnEnemy = true;
 		}
 	}
 
@@ -209,26 +245,7 @@
 			var clickActor = SingletonObject<ActorSelectionMgr>.Get().GetMouseOverActor();
 			if (clickActor != null && selfActor.IsEnemy(clickActor))
 			{
-				ConfigSkill skillInfo = selfActor.actorInfo.GetSkillInfo(EActorSkill.Skill0);
-				float skillRange = skillInfo == null ? 0 : skillInfo.range;
-				float dis = Util.VecDis(clickActor.GetPos(), selfActor.GetPos());
-				if (dis > skillRange)
-				{
-					Vector3 dir = (clickActor.GetPos() - selfActor.GetPos()).normalized;
-					Vector3 nextPos = selfActor.GetPos() + dir * (dis - skillRange);
-					if (selfActor.curSkillType == EActorSkill.Skill0)
-					{
-						selfActor.SetCurSkillType(EActorSkill.Null);
-					}
-					selfActor.motion.PlayerMove(nextPos);
-					mIsAutoApproachingEnemy = true;
-				}
-				else
-				{
-					SingletonObject<ActorSelectionMgr>.Get().SetSelectecActor(clickActor);
-					selfActor.AttackTarget(clickActor);
-					mClickOnEnemy = true;
-				}
+				OnAttack(clickActor);
 				// An enemy under the cursor uses up the click, so the ground move below is
 				// skipped.
 				return;
@@ -239,6 +256,8 @@
 		mClickOnEnemy = false;
 		if (IsMouseMove())
 		{
+			// Steering with the mouse gives up the enemy being approached.
+			CancelApproach();
 			Vector3 point = GetTerrainHitPoint();
 			// Ground points within 0.1 units of the actor cause no move.
 			if (Util.VecDis(point, selfActor.GetPos()) > 0.1f)
@@ -314,5 +333,7 @@
 	private Vector3 mRight;
 	private bool mClickOnEnemy = false;
 
+	private const float ApproachMargin = 0.2f;  // how far inside Skill0 range an approach aims
 	private bool mIsAutoApproachingEnemy;
+	private Actor mApproachTarget;  // set only while mIsAutoApproachingEnemy is true
 }
